InformationActivity takes an isActive argument when it is built, but the value goes nowhere: an activity created as inactive looks the same as any other, and nothing can ask later. Callers need to read whether an activity is active, end or restore that state, and be told when it really changes. An owner should also be able to opt in to the state ending once the pending action is marked performed, and to it coming back when the information is updated. Both options stay off by default, so existing callers see no difference.

The constructor declares a last parameter, isActive, which defaults to true. The activity has no member that holds it, so the argument is accepted and then lost. A caller who passes false has made a statement about the activity that the object cannot repeat. That is worse than having no parameter at all, because the signature promises a distinction that the instance does not keep.

The smallest repair is a property that holds the argument. Alone, though, that gives a value frozen at construction, and being active is something I expect to end. The class already treats some of its state as changeable: PendingAction has a private setter, and MarkActionPerformed replaces it with a copy whose fifth argument is Performed. So I want a readable IsActive with a private setter, plus two named operations, Activate and Deactivate, that move it.

I consider a public setter on IsActive and decide against it. With a public setter the notification would have to live in a property with a backing field, which is workable, but the named methods match MarkActionPerformed better and read more clearly at the call site. They also leave one private method, SetActive, as the only place where the state changes after construction.

Somebody who displays or tracks activities needs to know when the state moves, otherwise they have to poll it. I add a plain event, IsActiveChanged, of type System.EventHandler, written with the namespace as the file does for its other framework types. The sender is the activity, so a handler can read the new value from it, and no special argument type is needed.

The event should mean a real change. SetActive therefore compares first and returns when the requested value equals the current one. Calling Deactivate on an activity that is already inactive does nothing and raises nothing. When the value does differ, the property is assigned before the handlers run, so a handler that reads IsActive gets the new state and not the old one.

The constructor is the exception. There I assign IsActive directly, because no handler can be attached to an object that is still being built, and a starting value is not a change. The parameter keeps its position and its default, so construction calls compile as they do now. The argument simply begins to have a visible effect for whoever reads the property.

Two existing methods are natural moments for the state to move. Marking the pending action performed often means that the activity is finished, and an update to the information may mean that it matters again. I cannot assume either for every owner, since a caller may rely on marking an action without anything else happening. So each link is an option on the instance, DeactivateWhenPerformed and ReactivateOnUpdate, and both are false unless someone sets them.

The other obvious way is an optional parameter on MarkActionPerformed. That changes the signature, and code that passes the method as a parameterless delegate would stop compiling. A property on the activity avoids that, and it also lets the owner decide once, while the code that marks the action needs no knowledge of the choice. The same argument holds for UpdateInfo, whose signature I leave as it is.

Order matters in both methods. MarkActionPerformed replaces PendingAction first and only then deactivates, so a handler sees the action already marked. UpdateInfo passes the update to the wrapped record first and activates afterwards. If the replacement or the update throws, the active state is untouched, which is right, because the event that should have moved it did not complete. If a handler throws, the main work is already done and the exception reaches the caller.

Take an activity built with isActive false. Under the present lines it is indistinguishable from one built with true, since no member reports the value. Under the new lines IsActive is false from the start. With ReactivateOnUpdate set to true, a call to UpdateInfo applies the update, turns IsActive to true and raises IsActiveChanged once. A second UpdateInfo applies its update too, but finds the activity active and raises nothing. With the option left off, IsActive stays false through both calls.

Take another one built without the argument, so isActive is true. Today MarkActionPerformed replaces PendingAction and that is all. With the new lines and no option set, the same happens and IsActive stays true. With DeactivateWhenPerformed set, IsActive becomes false and the event is raised once. Calling the method again builds another copy of the action, as it does now, but the state is already false, so there is no second event.

A handler may call Activate or Deactivate itself. That nests a second notification inside the first, and handlers later in the list then read the final value rather than the intermediate one, which is acceptable for an event that says only that something changed. I add no locking, as the neighbouring setters have none. One thing still has to be checked: whether anything serialises or binds this class by reflection, because the three new public properties would then show up there.

Tests should pin down that IsActive reflects true, false and the omitted argument, and that Activate and Deactivate raise the event exactly once per real change and never for a repeat. They should also cover both options on and off: with them off, MarkActionPerformed and UpdateInfo leave the state alone, and with them on, a handler already sees the Performed action when it is called. The comment at the top of the file describes what MarkActionPerformed does, so it has to mention the option and the new state as well.

@@ -3,7 +3,11 @@
  * settings, level and a few fixed values. Id, Message, RelatedId, CreatedAt and Category read
  * from, or write to, the wrapped record, and UpdateInfo hands updates to it. DisplayLevel maps
  * Level to a display value and throws for any level it does not list. MarkActionPerformed swaps
- * the pending action for a copy marked Performed.
+ * the pending action for a copy marked Performed. IsActive starts from the constructor argument
+ * and changes through Activate and Deactivate, and IsActiveChanged reports each real change.
+ * Two options, both off by default, tie the active state to other calls: with
+ * DeactivateWhenPerformed, MarkActionPerformed ends it, and with ReactivateOnUpdate, UpdateInfo
+ * restores it.
  */
 namespace WelreLio.___x__xx_xxx__x__xx_xx_ {
 	public class InformationActivity {
@@ -35,6 +39,18 @@
 				Connector { get; private set; }
 		public WelreLio._x_x___xxx_xx___xxx__x_._xx_x__x_xxx______xxx__x PendingAction { get; private set; }
 		public WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__.__xxx_xx__xx_xxxx_xx_x Settings { get; private set; }
+
+		/// <summary>
+		/// When set, MarkActionPerformed also deactivates the activity. It is off by default, so
+		/// marking the action leaves IsActive alone unless the owner asks for this.
+		/// </summary>
+		public bool DeactivateWhenPerformed { get; set; }
+
+		/// <summary>
+		/// When set, UpdateInfo also activates the activity again. It is off by default, so an
+		/// update leaves IsActive alone unless the owner asks for this.
+		/// </summary>
+		public bool ReactivateOnUpdate { get; set; }
 
 		#region Construction
 
@@ -49,6 +65,9 @@
 			string details,
 			WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xx___xx_xxx___x__x_ origin,
 			bool isActive = true) {
+			// Assigned directly and not through SetActive: no handler can be attached this early,
+			// and a starting value is not a change.
+			IsActive = isActive;
 			_info = info;
 			OwnerId = ownerId;
 			Session = session;
@@ -63,6 +82,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Marks the pending action Performed and then, when DeactivateWhenPerformed is set,
+		/// deactivates the activity. Handlers of IsActiveChanged already see the replaced action.
+		/// </summary>
 		public void MarkActionPerformed() {
 			// PendingAction has a private setter, so it is replaced by a new instance that copies
 			// the other five values and passes Performed in the fifth position.
@@ -71,6 +94,10 @@
 				PendingAction._xxxxx_x__xx_xx_x___xx,
 				WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx___xxx_____x__x__x_xx.Performed,
 				PendingAction.__xxx________x__x__xxx__);
+
+			if (DeactivateWhenPerformed) {
+				Deactivate();
+			}
 		}
 
 		/// <summary>
@@ -104,6 +131,18 @@
 		public bool IsPersistent { get; }
 
 		/// <summary>
+		/// Starts with the value given to the constructor. Activate and Deactivate change it, as
+		/// do MarkActionPerformed and UpdateInfo when their options are set.
+		/// </summary>
+		public bool IsActive { get; private set; }
+
+		/// <summary>
+		/// Raised after IsActive has taken a different value, with this activity as the sender.
+		/// Setting the state it already has raises nothing.
+		/// </summary>
+		public event System.EventHandler IsActiveChanged;
+
+		/// <summary>
 		/// The key is the sum of the first four characters of keyText, and character i is XORed
 		/// with (key + 7i) % 255. With a key of 100, index 0 uses 100 and index 1 uses 107. keyText
 		/// needs at least four characters, or the indexing throws. Applying the method twice with
@@ -126,8 +165,48 @@
 
 		public WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xx___xx_xxx___x__x_ Origin { get; }
 
+		/// <summary>
+		/// Makes the activity active. It has no effect on one that is active already.
+		/// </summary>
+		public void Activate() {
+			SetActive(true);
+		}
+
+		/// <summary>
+		/// Ends the active state. It has no effect on an activity that is inactive already, and
+		/// the state can be restored with Activate.
+		/// </summary>
+		public void Deactivate() {
+			SetActive(false);
+		}
+
+		/// <summary>
+		/// The one place that changes IsActive after construction. The value is stored before the
+		/// event is raised, so handlers read the new state.
+		/// </summary>
+		private void SetActive(bool value) {
+			if (IsActive == value) {
+				return;
+			}
+
+			IsActive = value;
+
+			var handler = IsActiveChanged;
+			if (handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Hands the update to the wrapped record and then, when ReactivateOnUpdate is set,
+		/// activates the activity. An update that throws leaves IsActive as it was.
+		/// </summary>
 		public void UpdateInfo(WelreLio._x_x___xxx_xx___xxx__x_._xxx_x_xx__x_xx______xx_ update) {
 			_info._x_x_x__x_xxx__x_x_xx__x(update);
+
+			if (ReactivateOnUpdate) {
+				Activate();
+			}
 		}
 	}
 }
